The health check report comes out as one flat run of lines. Everything logged while one item is being checked sits at the same level as everything else, and a multi-line exception text blends into the lines around it, so support staff must guess which lines belong together.

Let code that writes to the report group lines under a heading, with the grouped lines indented, including every line of a multi-line text. Groups may be nested, and a group must end properly even when a check throws. Blank separator entries stay blank, and anything logged outside a group must look exactly as it does today.

Today every entry takes the same path: the text is built with string.Format and handed straight to m_sbLog.AppendLine. Nothing in that path knows what the entry belongs to, so the report has no structure beyond the order of its lines. I know that the checkers write messages such as "Started checking item OEM manufacturer" and "Completed checking item {0}", which shows that the grouping already exists in the authors' heads. It only exists as wording, though, and a reader has to pair those messages up by eye.

The exception overload makes this worse. It passes ex.ToString() through "{0}" as a single entry, and that text usually spans many lines. A stack trace therefore starts at the left margin in the middle of the report, and nothing marks where it stops or which check it came from.

The logger is the right place for the grouping, because it is the one point all lines pass through. If each caller put spaces in front of its own messages, helpers would need to know how deep their caller is, and the exception text could not be handled that way at all, since its line breaks are inside the argument. So I keep a depth in the logger, m_sectionDepth, and apply it after formatting, when the whole text is known. SectionIndent fixes the width at four spaces per level.

For opening and closing I considered a plain begin and end pair. The weak point is a check that throws between the two: the end call is skipped and the rest of the report stays shifted to the right. BeginSection therefore returns an IDisposable, so a caller can wrap the work in a using statement and the section closes on every way out. BeginSection writes the heading first, through the ordinary LogToReport, at the level that applies before the section opens. That order also matters for failure: if the heading has a placeholder without an argument, string.Format throws before any Section is created, and the depth is untouched.

Section remembers the depth it finds when it is created and puts it back on Dispose, instead of just subtracting one. If someone forgets to dispose an inner section, disposing the outer one still brings the report back to the right level. Dispose only ever lowers the depth, so an inner section disposed late, after its outer one, does nothing. One misuse remains: disposing the same section a second time while a later one at the same level is open would close that later one. A using statement cannot produce this, so I do not add state for it.

Take the entry ".NET version : {0}" with "4.8". At present it always gives ".NET version : 4.8". With the new lines it gives exactly that at depth 0, because the indenting branch is skipped, and it gives the same text with four spaces in front inside one section. Two nested sections give eight spaces.

Now take an exception whose text is "System.Exception: a", a line break, and then "   at B". Today both lines land in the report as they are. Inside one section the first line gets four spaces, and the second ends up with seven, its own three plus the four, so the shape of the trace survives. Replacing "\n" with "\n" plus the indent also works for "\r\n", since the spaces go in after the whole break. The blank separators that callers log with an empty string have length 0 and skip the branch, so no stray spaces appear in them. An empty line inside a longer text does pick up the spaces, which does no harm in a report read by people.

Existing calls keep their behaviour. Both LogToReport signatures stay, a bad format string still throws from string.Format before anything is appended, and the depth starts at 0, so a program that never opens a section gets the same report as before. The checkers have to start using sections before the report changes for its readers, and that can happen one at a time. The logger does no locking around the buffer and I add none around the depth; whether any check logs from a second thread still has to be checked before sections are used there.

A test should pin down the unchanged text outside a section, the heading at the outer level with the next entry four spaces in, and eight spaces when nested. It should also cover a two-line text, an empty entry inside a section, an exception escaping a using block with the next entry back at the margin, and a heading that fails to format leaving the depth alone. As the logger is a shared instance whose text only grows, such a test has to look at what is added to Output during the test, not at the whole string.

@@ -2,6 +2,8 @@
  * Collects report log lines in memory through one shared instance. Callers append formatted lines,
  * optionally followed by the text of an exception, and Output returns everything gathered so far.
  * Nothing is ever cleared, so later calls to Output include all earlier lines.
+ * Lines can be grouped in sections: each has a heading, and what is logged until the section is
+ * disposed is indented below it.
  */
 namespace oracle.adf.client.windows.excel.tools.healthcheck
 {
@@ -18,6 +20,16 @@
         /// The buffer lives for as long as the single instance, which is the whole process.
         /// </summary>
         private System.Text.StringBuilder m_sbLog;
+
+        /// <summary>
+        /// Number of spaces added for each open section.
+        /// </summary>
+        private const int SectionIndent = 4;
+
+        /// <summary>
+        /// Number of sections open now; 0 leaves the logged text as it is.
+        /// </summary>
+        private int m_sectionDepth;
 
         /// <summary>
         /// The constructor is private, so s_logger is the only instance.
@@ -58,6 +70,20 @@
         }
 
         /// <summary>
+        /// Log a heading and indent the lines that follow it until the
+        /// returned object is disposed.
+        /// </summary>
+        /// <param name="fmtStr">Format style string of the heading.</param>
+        /// <param name="args">Variable number of optional arguments.</param>
+        /// <returns>Object that ends the section when disposed.</returns>
+        internal IDisposable BeginSection(string fmtStr, params object[] args)
+        {
+            // The heading goes first: if it cannot be formatted, no section is left open.
+            LogToReport(fmtStr, args);
+            return new Section(this);
+        }
+
+        /// <summary>
         /// Log object in format string with variable number of optional
         /// arguments.
         /// </summary>
@@ -67,7 +93,15 @@
         {
             // string.Format throws a FormatException when a placeholder has no matching argument;
             // for example, "{1}" with a single argument fails.
-            m_sbLog.AppendLine(string.Format(fmtStr, args));
+            string text = string.Format(fmtStr, args);
+            if (m_sectionDepth > 0 && text.Length > 0)
+            {
+                // Text of several lines, such as an exception, is indented on every line.
+                string indent = new string(' ', m_sectionDepth * SectionIndent);
+                text = indent + text.Replace("\n", "\n" + indent);
+            }
+
+            m_sbLog.AppendLine(text);
         }
 
 
@@ -85,5 +119,30 @@
         /// Singleton instance.
         /// </summary>
         static readonly HealthCheckLogger s_logger = new HealthCheckLogger();
+
+        /// <summary>
+        /// An open section; disposing it restores the depth found at its start.
+        /// </summary>
+        private sealed class Section : IDisposable
+        {
+            private readonly HealthCheckLogger m_logger;
+            private readonly int m_outerDepth;
+
+            internal Section(HealthCheckLogger logger)
+            {
+                m_logger = logger;
+                m_outerDepth = logger.m_sectionDepth;
+                logger.m_sectionDepth = m_outerDepth + 1;
+            }
+
+            public void Dispose()
+            {
+                // Also closes inner sections left open, and never raises the depth again.
+                if (m_logger.m_sectionDepth > m_outerDepth)
+                {
+                    m_logger.m_sectionDepth = m_outerDepth;
+                }
+            }
+        }
     }
 }
